Loading a results file whose name matches a .drb already in the session folder is awkward. The rename prompt always offers the original name, which is known to be taken, so accepting it just beeps and asks again. A blank answer or one with characters a file name cannot hold produces a broken or odd path. A failed import or copy leaves its half-written .drb behind, so the next attempt clashes with it. The prompt should offer a name that is actually free, typed names should always give a usable file, and a failed load should leave nothing on disc.

Today CreateResultsFile derives the .drb name from the input file name, swaps each '#' for "(HaSh)", and loops while that .drb exists. Each time round it beeps and calls TalteDorControl.GetItemFromDialog seeded with inputName, the original name without the substitution. If the user presses OK without changing it, newFileName comes back as that same name, filename becomes the same substituted name, drbName is the same existing path and the loop simply repeats. The first suggestion the user sees is, by construction, a name that has just been rejected.

Two other gaps sit in the same loop. Only a null answer is treated as "no new name". An empty string passes the null check, so filename becomes "" and drbName becomes the folder joined with ".drb", a hidden, nameless file that would then be accepted as the results file. A typed name containing path or reserved characters goes straight into Path.Combine. Something like "A/B" turns into a file in a subfolder that Directory.CreateDirectory (outFolder) never creates, so the import probably fails. Something like "a|b" probably makes Path.Combine throw an ArgumentException outside the try block, so it escapes without the localised wrapping the rest of the method uses.

The last gap is in the catch block. Before the try, the loop has guaranteed that drbName does not exist. If File.Copy succeeds and InitialiseDRB then throws, or ImportESOResults writes part of a file and fails, the catch closes ResultsFile and rethrows but leaves that file on disc. The next attempt to load the same input then hits the clash prompt for a file that holds nothing usable.

I want one naming rule, used everywhere a name becomes a path. I will put it in a small static helper, ToDrbFileName. It replaces each character in Path.GetInvalidFileNameChars with '_' and then each '#' with the existing "(HaSh)" text. '#' is not an invalid file name character, so the order of the two steps does not matter. A companion, GetDrbPath, joins the result with the folder and ".drb". Putting both substitutions in one place means the first name and every typed name are treated the same, which the current code only manages for '#' by repeating the Replace call.

I prefer substituting invalid characters to rejecting them. The class already accepts that the Identity can differ from the .drb name on disc: the closing comment says as much for "(HaSh)". Extending that to other characters needs no new localised message, and the existing prompt text is about a clashing name, so it would read wrongly for a rejected character anyway. The user still sees what they typed, trimmed, as the identity, and the disc gets a name it can hold.

For the prompt seed I will add SuggestFreeName. It tries the current name with " (2)", " (3)" and so on until GetDrbPath gives a file that does not exist, and offers that. The seed comes from the name currently being tried rather than always from inputName. If the user types "Office" and that clashes too, the next offer builds on "Office". The numbers are formatted with CultureInfo.InvariantCulture, so System.Globalization has to be imported. The start number sits in a constant beside the two substitution constants near _htmlFile.

Answers from the dialog are trimmed. Anything null or whitespace-only is treated as "keep the current name", which is still taken, so the loop asks again instead of building ".drb". The accepted name is kept in a local identity, which starts as inputName and is returned at the end. That replaces newFileName ?? inputName. The old expression was only right because the loop could not exit on a null answer, and it would have returned an untrimmed string. A caller will notice that a typed name with surrounding spaces now becomes an Identity without them.

The cancel path keeps its exception and message keys. The quoted name was safeInputName, the input name with '#' substituted. ToDrbFileName (inputName) gives the same text for any name that came from a real file, because such a name cannot contain invalid file name characters.

For the failure cleanup I will add DeleteIncompleteDrb, called in the catch after ResultsFile.Close() and before the rethrow. It deletes drbName if it now exists. That is safe because the loop only lets the method reach the try with a path that did not exist. It swallows IOException and UnauthorizedAccessException, so the caller still gets the original localised error and not a secondary delete failure. In that rare case the file stays on disc and the next attempt will prompt for another name, exactly as today.

A null name from Disc.GetFileNameWithoutExtension keeps its current behaviour. ToDrbFileName returns null, so GetDrbPath joins the folder with ".drb" as before, and the returned identity is null. The Identity setter then falls back to the results file name. SuggestFreeName treats a null base as empty, so the offer would be " (2)".

Here is a worked example. Take input "C:\runs\Office#1.eso" with a session folder that already holds "Office(HaSh)1.drb". Today the dialog opens with "Office#1", and pressing OK recreates the same path and repeats. With the new lines, the dialog opens with "Office#1 (2)", assuming "Office(HaSh)1 (2).drb" is free. Pressing OK writes that file and the Identity is "Office#1 (2)". If the user types "  Run A/B  " instead, the old code joins "  Run A/B  .drb" into a subfolder path. The new code writes "Run A_B.drb" and the Identity is "Run A/B".

Outside CreateResultsFile, I will update the constructor's exception documentation. It should say that a clash is resolved by asking the user, seeded with a free suggestion, and that a failure leaves no partial .drb. CreateResultsFile's own exception documentation gets the same. The comment claiming the prompt is always seeded with the original input name becomes false and has to be rewritten, as do the comments on the catch and on the returned identity. Construction through ResultsDataSet(file, Disc.SessionTempFolder) keeps its signature. Identity, ResultsFile and the grid columns are set in the same order, so existing callers compile and behave as before apart from the naming differences above.

A test should pin several cases. Pre-create "X.drb" and answer the prompt with its seed, and check that the data set's Identity is "X (2)" and "X (2).drb" exists. Pre-create "X.drb" and "X (2).drb" and check the seed is "X (3)". Check that a whitespace answer re-prompts instead of creating ".drb". Check that a name containing '|' maps to '_' on disc but not in Identity. Finally, make InitialiseDRB fail on a corrupt non-eso input and check that the copied .drb is gone afterwards.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 using UtilityClasses;
 using RenreMex.Dialogs;
@@ -21,6 +22,21 @@
 	{
 		private string _htmlFile;
 
+		/// <summary>
+		/// The text put in place of each '#' in a .drb file name, as '#'s cause problems when loading the .drb file.
+		/// </summary>
+		private const string HashReplacement = "(HaSh)";
+
+		/// <summary>
+		/// The character put in place of each character that a file name cannot hold.
+		/// </summary>
+		private const char InvalidCharReplacement = '_';
+
+		/// <summary>
+		/// The first number tried when suggesting a free name for a clashing results file.
+		/// </summary>
+		private const int FirstSuggestionNumber = 2;
+
 		#region Public Serialised INSTANCE Variables
 		/// <summary>
 		/// Gets the interval date calculator.
@@ -254,7 +270,11 @@
 		/// </summary>
 		/// <param name="inputFile">Either eso or drb file and will be converted to drb format.</param>
 		/// <param name="outFolder">The folder required for the results file.</param>
-		/// <exception cref="Exception">Thrown is something went wrong</exception>
+		/// <remarks>
+		/// If a .drb with the same name already exists in <paramref name="outFolder"/> the user is asked for
+		/// another name, seeded with a suggestion whose .drb is free; nothing already on disc is overwritten.
+		/// </remarks>
+		/// <exception cref="Exception">Thrown if the user cancels the naming or the results could not be created; no partial .drb is left behind.</exception>
 		public ResultsDataSet(string inputFile, string outFolder)
 		{
 			// Order matters: CreateResultsFile sets ResultsFile, which GetGridColumns then reads.
@@ -379,6 +399,64 @@
 		}
 
 		/// <summary>
+		/// Turns a results name into the name used for its .drb file on disc.
+		/// </summary>
+		/// <param name="name">The results name, as taken from the input file or typed by the user.</param>
+		/// <returns>The name with each character a file name cannot hold and each '#' replaced, or null if <paramref name="name"/> is null.</returns>
+		private static string ToDrbFileName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+
+			char[] invalid = Path.GetInvalidFileNameChars();
+			char[] chars = name.ToCharArray();
+
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (Array.IndexOf (invalid, chars[i]) >= 0)
+				{
+					chars[i] = InvalidCharReplacement;
+				}
+			}
+
+			return new string (chars).Replace ("#", HashReplacement);  // '#'s cause problem when loading the .drb file
+		}
+
+		/// <summary>
+		/// Gets the full path of the .drb file that would hold the results of the given name.
+		/// </summary>
+		/// <param name="outFolder">The folder for the results file.</param>
+		/// <param name="name">The results name, before any substitution.</param>
+		/// <returns>The full path of the .drb file.</returns>
+		private static string GetDrbPath(string outFolder, string name)
+		{
+			return Path.Combine (outFolder, ToDrbFileName (name) + ".drb");
+		}
+
+		/// <summary>
+		/// Suggests a results name, based on <paramref name="name"/>, whose .drb file does not yet exist in <paramref name="outFolder"/>.
+		/// </summary>
+		/// <param name="outFolder">The folder for the results file.</param>
+		/// <param name="name">The name that clashed.</param>
+		/// <returns>The first of "name (2)", "name (3)" and so on whose .drb is free.</returns>
+		private static string SuggestFreeName(string outFolder, string name)
+		{
+			string baseName = name ?? "";
+			int number = FirstSuggestionNumber;
+			string candidate = baseName + " (" + number.ToString (CultureInfo.InvariantCulture) + ")";
+
+			while (File.Exists (GetDrbPath (outFolder, candidate)))
+			{
+				number++;
+				candidate = baseName + " (" + number.ToString (CultureInfo.InvariantCulture) + ")";
+			}
+
+			return candidate;
+		}
+
+		/// <summary>
 		/// Builds one sorted column list per frequency, in the fixed order TimeStep, Hourly, Daily,
 		/// Monthly, RunPeriod, so VariableGridColumns[(int)freq] is that frequency's list.
 		/// </summary>
@@ -408,20 +486,16 @@
 		/// <param name="inputFile">The input file whic should be eso or drb.</param>
 		/// <param name="outFolder">The out folder.</param>
 		/// <returns>The identity of the results created.</returns>
-		/// <exception cref="Exception">Thrown if somthing went wrong with creating loading the results file</exception>
+		/// <remarks>
+		/// A clashing name is resolved by asking the user, seeded with a free suggestion. Typed names are trimmed,
+		/// and characters a file name cannot hold are replaced in the .drb name but kept in the identity.
+		/// </remarks>
+		/// <exception cref="Exception">Thrown if the user cancels the naming or somthing went wrong with creating loading the results file; any partial .drb is removed first</exception>
 		private string CreateResultsFile(string inputFile, string outFolder)
 		{
-			string filename = Disc.GetFileNameWithoutExtension(inputFile);
-			string inputName = filename;
-			string newFileName = null;
-
-			if (filename != null)
-			{
-				filename = filename.Replace("#", "(HaSh)");  // '#'s cause problem when loading the .drb file
-			}
-
-			string safeInputName = filename;
-			string drbName = Path.Combine (outFolder, filename + ".drb");
+			string inputName = Disc.GetFileNameWithoutExtension(inputFile);
+			string identity = inputName;
+			string drbName = GetDrbPath (outFolder, identity);
 
 			// Loops until the name is free, so an existing .drb is never overwritten; each clash
 			// beeps and asks again, and cancelling aborts the whole construction with an
@@ -430,24 +504,24 @@
 			{
 				SystemSounds.Beep.Play();
 
-				// The prompt is always seeded with the original input name, not the last rejected
-				// one.
-				DialogResult result = TalteDorControl.GetItemFromDialog ("", LocalisedText.Current["14583"], inputName, out newFileName); // cannot have a file with same name '!'
+				// The prompt is seeded with a name based on the one that clashed whose .drb is
+				// free, so accepting it straight away ends the loop.
+				string suggestion = SuggestFreeName (outFolder, identity);
+				string newFileName;
+				DialogResult result = TalteDorControl.GetItemFromDialog ("", LocalisedText.Current["14583"], suggestion, out newFileName); // cannot have a file with same name '!'
 				if (result != DialogResult.OK)
 				{
-					throw new Exception (LocalisedText.Current["14584"] + " '" + safeInputName + "' " + LocalisedText.Current["14585"]);
+					throw new Exception (LocalisedText.Current["14584"] + " '" + ToDrbFileName (inputName) + "' " + LocalisedText.Current["14585"]);
 				}
 
-				// If the dialog returns OK with no name, the same drbName is tested again and the
-				// loop repeats.
-				if (newFileName != null)
+				// A blank answer keeps the current name, which is still taken, so the user is asked
+				// again. Surrounding spaces are not part of the name, and the typed name goes
+				// through the same substitution as the input name.
+				if (!string.IsNullOrWhiteSpace (newFileName))
 				{
-					// The same '#' substitution is applied to a typed name so it cannot
-					// reintroduce the character the first replace removed.
-					filename = newFileName.Replace ("#", "(HaSh)");
+					identity = newFileName.Trim();
+					drbName = GetDrbPath (outFolder, identity);
 				}
-
-				drbName = Path.Combine (outFolder, filename + ".drb");
 			}
 
 			ResultsFile = new RenlaLorFile();
@@ -471,15 +545,43 @@
 			}
 			catch (Exception ex)
 			{
-				// Closes the half-initialised file before rethrowing so the caller sees a single
-				// localised message with the inner error text.
+				// Closes the half-initialised file and removes any .drb it left behind before
+				// rethrowing, so the caller sees a single localised message with the inner error
+				// text and the name is free for the next attempt. The loop above ensured drbName
+				// did not exist before the try, so anything there now was written here.
 				ResultsFile.Close();
+				DeleteIncompleteDrb (drbName);
 				throw new Exception (LocalisedText.Current["14586"] + ": " + ex.Message);
 			}
 
-			// Identity is the name the user typed or the input name, both without the "(HaSh)"
-			// substitution, so it can differ from the .drb file name on disc.
-			return newFileName ?? inputName;
+			// Identity is the accepted name the user typed (trimmed) or the input name, both
+			// without the "(HaSh)" or invalid character substitution, so it can differ from the
+			// .drb file name on disc.
+			return identity;
+		}
+
+		/// <summary>
+		/// Deletes a .drb that a failed import or copy left behind. Any failure to delete is
+		/// ignored so that the original error is the one reported.
+		/// </summary>
+		/// <param name="drbName">The full path of the .drb that was being created.</param>
+		private static void DeleteIncompleteDrb(string drbName)
+		{
+			try
+			{
+				if (File.Exists (drbName))
+				{
+					File.Delete (drbName);
+				}
+			}
+			catch (IOException)
+			{
+				// Still in use; it stays on disc and the next attempt will ask for another name.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Not allowed to delete it; it stays on disc as above.
+			}
 		}
 	}
 	#endregion
